CloseAndCacheMenus is all or nothing. Apart from MenuGamepad, a caller cannot say that a particular window should stay on screen while the rest are put away, so it has to let that window vanish and bring it back itself. Let callers of CloseAndCacheMenus optionally name menus by E_UINameType that are to be left untouched, whether or not they belong to the UI stack. OpenAllCacheMenus must then restore only the others and not show the named ones a second time. Existing one-argument calls must behave exactly as they do now.

CloseAndCacheMenus takes one bool, and that bool only decides whether showing windows are remembered for later and which value Hide receives. It says nothing about which windows are affected. The loop walks m_menusCache from its last entry to its first, and the only condition that spares a window is the comparison with MenuGamepad. A caller that wants one more window to survive has no way to ask for it.

Working around this from outside is unattractive. A caller could let everything be hidden and then show its own window again, but that window would go through a needless hide and show. It would also sit in the snapshot, so OpenAllCacheMenus would call Show on it once more. The exception has to be known at the point where the hiding happens.

I add a second overload that takes the bool and an array of GUIMenuConfig.E_UINameType. The enum is the natural vocabulary here, because the existing MenuGamepad test already compares GetWinObjName with the ToString of an enum member. The one-argument method stays and passes null through, which leaves the list of spared names empty. I prefer that to turning the existing method into one with a params array, since the old signature remains available to anything that binds to it precisely.

Hiding is only half of the job. OpenAllCacheMenus restores the snapshot and then calls OpenOrCloseNotInListCacheMenu with show set to true, which deals with windows kept outside the UI stack. Those are not taken from the snapshot at all, so a spared window of that sort would be shown a second time even though it was never hidden. The choice made when closing therefore has to be remembered until the matching reopen, which is why I keep the names in a field and not just in a parameter.

The field is a list of strings, filled from the enum values at the start of the call. Converting once means each window needs only a Contains on its GetWinObjName result, and the class does not hold on to an array that the caller may reuse or alter between closing and reopening. A null array and an empty array both give an empty list, so neither spares anything beyond what is spared today.

Take a stack with MenuCrystalConvert at the bottom and MenuGoldTree above it, both showing, and a close with cache set to true. Under the present lines both pass the condition, so the snapshot becomes MenuGoldTree followed by MenuCrystalConvert and both are hidden. If the caller names MenuCrystalConvert, the loop still takes MenuGoldTree, but IsLeftOpen returns true for the other window. The snapshot then holds MenuGoldTree alone, and MenuCrystalConvert never receives Hide. Reopening shows just MenuGoldTree.

For a window outside the stack, suppose its GetWinObjName result matches a name the caller gave. Today the loop in OpenOrCloseNotInListCacheMenu skips only a null entry at that first check and goes on to look at the name. With the new condition the same check also continues for the spared window, both on the way down and on the way back up. One condition covers both directions because both go through this method, and the null test still comes first, so the helper never receives a null menu.

The lifetime of the names follows the lifetime of the snapshot. ReleaseCachedMenus clears both, and since CloseAndCacheMenus begins by calling it, names from an earlier close cannot leak into a later one. The new names are added only after that call, because the reverse order would wipe them at once. OpenAllCacheMenus clears the list as its last step, after the windows outside the stack have been handled, since clearing it any earlier would defeat the skip.

One consequence is worth stating. If someone calls ReleaseCachedMenus between the close and the reopen, the names are gone, and a spared window outside the stack is no longer protected from another Show. That seems right to me: releasing means forgetting the whole close, and what follows is then the behaviour of today. The comment on that method has to change, because it currently claims to clear only the snapshot.

Stacking order is the real limitation. If the spared window sits in the middle of the stack, the windows beneath it are hidden too, and when they come back they are probably registered above it, because a registration goes on top of whatever is there. In the example above MenuGoldTree was already on top, so nothing is lost. Sparing MenuGoldTree instead would bring MenuCrystalConvert back over it. Rebuilding the exact order would mean hiding and showing the spared window, which is precisely what the caller asks to avoid, so I document the effect on the overload.

Current callers are unaffected. QTEHandler passes true, while CommonUIManager and GameStatePlay pass false, and all of them still bind to the one-argument method. With an empty list IsLeftOpen is false for every window, so the loop condition reduces to the null test and the MenuGamepad test it has now. The cache flag also keeps its meaning in the new overload: the names are honoured whether it is true or false, because sparing a window is independent of remembering the others.

Tests should pin the pair of calls together. With two stacked windows and the lower one named, the lower one should still be open after the close, the upper one should not be, and after OpenAllCacheMenus both should be open with Show called only on the upper one. A second case needs a window outside the stack, checking that it receives neither Hide nor Show. A third should close once with a name and then once without, and confirm that the second close hides the window, which proves the names do not outlive their own snapshot.

@@ -5,7 +5,9 @@
  * then pushed and popped with RegistModalScreen and UnRegistModal. Which window is on top decides
  * whether IsCurMainUI enables or disables the game joystick. CloseAndCacheMenus takes a snapshot
  * of the showing windows and hides them, and OpenAllCacheMenus must follow it to show them again
- * in their old order. The class also handles touch feedback effects, a list of assets to unload
+ * in their old order. A caller of CloseAndCacheMenus can name windows that stay open meanwhile, and
+ * OpenAllCacheMenus leaves those alone. The class also handles touch feedback effects, a list of
+ * assets to unload
  * and the menu camera's world-space bounds.
  */
 using UnityEngine;
@@ -546,6 +548,11 @@
 	/// CloseAndCacheMenus fills this snapshot from the top of the stack down.
 	/// </summary>
 	private List<IMenu> m_menusTempCache = new List<IMenu>();
+	/// <summary>
+	/// Window names the last CloseAndCacheMenus call was told to leave open. They are kept until
+	/// OpenAllCacheMenus has run, so that it does not show those windows a second time.
+	/// </summary>
+	private List<string> m_leftOpenMenus = new List<string>();
 	private List<IMenu> m_NotInUIListMenus = new List<IMenu>(); //不在UI栈里的化就存储在这里,如公告、聊天、买金币、场景模型、Loading。。。。
 
 	private void CacheMenu(IMenu menu)
@@ -579,10 +586,19 @@
 	}
 
 	/// <summary>
-	/// Clears only the snapshot. m_menusCache is kept.
+	/// True when the caller of the last CloseAndCacheMenus asked for this window to stay open.
+	/// </summary>
+	private bool IsLeftOpen(IMenu menu)
+	{
+		return m_leftOpenMenus.Contains(menu.GetWinObjName());
+	}
+
+	/// <summary>
+	/// Clears the snapshot and the names of the windows that were left open. m_menusCache is kept.
 	/// </summary>
 	public void ReleaseCachedMenus()
 	{
+		m_leftOpenMenus.Clear();
 		m_menusTempCache.Clear();
 	}
 
@@ -607,7 +623,10 @@
 			m_menusTempCache.Clear();
 		}
 
+		// Windows that were left open are skipped in here, so their names are cleared only
+		// afterwards.
 		OpenOrCloseNotInListCacheMenu(true, false);
+		m_leftOpenMenus.Clear();
 	}
 
 	/// <summary>
@@ -617,7 +636,31 @@
 	/// </summary>
 	public void CloseAndCacheMenus(bool cache)
 	{
+		CloseAndCacheMenus(cache, null);
+	}
+
+	/// <summary>
+	/// Works like CloseAndCacheMenus(cache), but the windows named in leaveOpen are not touched,
+	/// whether they are on the UI stack or not. They are not part of the snapshot either, so
+	/// OpenAllCacheMenus does not show them again. A null or empty array leaves no extra window
+	/// open.
+	/// </summary>
+	/// <remarks>
+	/// Reopened windows are registered above a window that was left open. With [A,B,C] showing and
+	/// B left open, the order after OpenAllCacheMenus is [B,A,C].
+	/// </remarks>
+	public void CloseAndCacheMenus(bool cache, GUIMenuConfig.E_UINameType[] leaveOpen)
+	{
+		// This also forgets the names from the previous call, so the new ones are added after it.
 		ReleaseCachedMenus();
+
+		if (leaveOpen != null)
+		{
+			for (int i = 0; i < leaveOpen.Length; i++)
+			{
+				m_leftOpenMenus.Add(leaveOpen[i].ToString());
+			}
+		}
 
 		
 		int len = m_menusCache.Count;
@@ -626,7 +669,10 @@
 			for (int i = 0; i < len; i++)
 			{
 				IMenu lastMenu = m_menusCache[len - 1 - i];
-				if (lastMenu != null && lastMenu.GetWinObjName() != GUIMenuConfig.E_UINameType.MenuGamepad.ToString())
+				if (lastMenu != null
+				&& lastMenu.GetWinObjName() != GUIMenuConfig.E_UINameType.MenuGamepad.ToString()
+				&& !IsLeftOpen(lastMenu)
+				)
 				{
 					if (cache && lastMenu.IsShowAndActive())
 						m_menusTempCache.Add(lastMenu);
@@ -646,7 +692,8 @@
 		for (int i = 0; i < m_NotInUIListMenus.Count; i++)
 		{
 			IMenu lastMenu = m_NotInUIListMenus[i];
-			if (lastMenu == null)
+			// A window that was left open is neither hidden nor shown again.
+			if (lastMenu == null || IsLeftOpen(lastMenu))
 				continue;
 
 			string compomentName = lastMenu.GetWinObjName();
